Once a model file has been read, the whole scene is built inside a single frame. A large model therefore freezes the application after loading, and the last part of the progress bar and the cancel button are useless during that time. Spread the build over several frames with an adjustable time limit per frame, let the bar advance as meshes appear, and let cancel drop a load that is still being built. The model should still appear all at once, events should keep their order, the measured loading time should count only work, and rebuilding an already loaded model must stay immediate.

The native part of a load already runs on two background threads, so the application stays alive while the file is read. The trouble starts when both completion flags are set. Update then calls AfterModelLoaded and AfterAnimationsLoaded back to back, and everything between those calls happens before the frame can end: data processing, one GameObject per node, one Mesh and renderer per descriptor, and every event.

The progress reporting shows that this was meant to be visible. AfterModelLoaded reports 3 plus a third, 3 plus two thirds, and then 4. All three values are written in the same call, so only the last can ever reach the screen. The bar stands still for the whole freeze and then jumps.

Cancelling has the same gap. Update reacts to CancelLoadingProcedure only while mModelLoadingThread is not null, and that field is set to null just before the scene is built. CancelLoading sets the flag from outside, but a press during the build cannot even be handled until the build is over, and then nothing is left to cancel.

I want the build to become a sequence of small steps, with Update deciding how many to run per frame. C# iterators fit this well, because the existing methods keep their shape and order and only gain points where they may pause. GenerateSceneHierarchy pauses after each node, GenerateMeshObjectsForEachNode after each mesh, and AfterModelLoaded after the data processing.

The obvious alternative is StartCoroutine, but I prefer to advance the iterator from Update. Unity stops a coroutine for good when its GameObject is deactivated, which would leave a load half done. An iterator held in mSceneBuild simply waits until Update runs again. It also gives me a time budget directly, where a plain coroutine would resume once per frame for each yield and make a model with thousands of nodes crawl. Moving the build to a thread is not possible, since GameObjects and renderers must be created on the main thread.

Take a model with 40 meshes that cost 5 ms each. Today that is at least 200 ms in one Update. With a budget of 8 ms, the first mesh of a frame leaves 5 ms on the timer, so a second one runs, and at 10 ms the build pauses. That is two meshes per frame and about 20 frames for the meshes. After the tenth mesh the fraction is 0.25, so model progress is 3 + (2 + 0.25) / 3 = 3.75, a value the present code never reports.

A small model should not pay for this. Update starts the build and continues it in the same call, so a model whose steps all fit in 8 ms is finished in the frame in which it finishes today. At the other end, a budget of zero or less still runs one step per frame, because the timer is checked only after a step has completed. The build can be slow with such a setting but never stuck.

Building over frames would show the model growing piece by piece, which today's users never see. So each renderer is disabled once its mesh-created events have fired, and all of them are enabled again just before the all-meshes events. Listeners of either stage therefore see an enabled renderer, as now. Only renderers that were enabled are recorded, so one that a listener has deliberately switched off stays off. A renderer can also be destroyed between frames, hence the null check before it is enabled again.

The order of events does not change, only their spacing. Revealing the meshes, the all-meshes events, the loading-done events and the animation follow-up all sit in the last step with no pause between them, and DemoPlay's done flag is set after that, as it is now. What does change is that ModelReference and rootNode are set some frames before the model is complete. ModelGridSceneHandler and ModelViewerSceneHandler derive from this class, so I still have to check that neither treats those fields as a sign of a finished load.

Cancelling during the build now goes through the same path as cancelling during the native load. The 200 ms of sleeping is kept only for running threads, since the build has nothing to wait for. Destroying the handler's GameObject removes the partial objects, but Unity does not destroy a Mesh along with the object that uses it, so the meshes made so far are tracked and destroyed explicitly. The processed data stays in ModelDataRegistry. Whether something should release it there is worth checking separately.

A new situation is a Load call on a handler that is still building. Today that cannot happen from outside, because the build never leaves the frame. I let both overloads finish the pending build before they raise their started events, which gives the same sequence as now: the first model is done, then the second begins. For the case where a listener calls Load from inside a step, mSceneBuild is null while steps run, so the nested call finds nothing to finish and the outer build carries on.

The overload that takes a ModelUUID is documented as synchronous within the calling frame, and callers may use the objects right after it returns. It uses the same iterators but runs them to the end in place. That keeps one copy of the building code, and it ignores the yielded fractions, so the progress bar stays untouched there.

The loading stopwatch needs care. It runs until the animation data has been processed, and loadingTimeThreshold is 10, so the result is presumably compared with that. If it ran through the pauses, a load with 9 s of work could pass the limit only because rendering happened in between. I stop it when a frame's budget is used up and start it again on the next frame, so it keeps measuring work. Not everything gets smaller: InitiateModelDataProcessing and the animation step each remain one block, and splitting them would mean changing the processors.

A test should load a model with many meshes and a budget of zero, and pin down that the build spans several frames, that no renderer is enabled before the all-meshes event, and that the events arrive in today's order. A second case should set the cancel flag halfway and check that no done event fires and that the meshes are gone. A third should call the ModelUUID overload and find the complete hierarchy as soon as it returns.

@@ -3,12 +3,15 @@
  * animations, then builds Unity GameObjects, meshes and renderers from the processed data on the
  * main thread. Load starts both threads, and each thread sets its own completion flag when its
  * native call returns. Update polls both flags every frame. Once both are set, it either discards
- * a cancelled load, builds the scene (AfterModelLoaded, then AfterAnimationsLoaded) or shows the
- * unsupported-model UI. Progress from the native callbacks and from the main-thread steps feeds
+ * a cancelled load, starts building the scene (AfterModelLoaded, then AfterAnimationsLoaded) or
+ * shows the unsupported-model UI. The build is cut into small steps, and Update runs as many per
+ * frame as fit in a time budget, so a large model does not freeze the application while it is
+ * built. Progress from the native callbacks and from the main-thread steps feeds
  * one menu progress bar, and events fire at each stage. The second Load overload rebuilds objects
  * from data already registered, without reading a file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +59,11 @@
     public static Action<ModelUUID, ModelSceneHandler> OnAnyModelLoadingProcessDoneEvent;
 
     [SerializeField] protected float ScalingFactor = 10f;
+    /// <summary>
+    /// Milliseconds per frame that Update may spend on building a loaded scene. The time is checked
+    /// after each step, so zero or less means one step per frame.
+    /// </summary>
+    [SerializeField] protected float SceneBuildFrameBudget = 8f;
     public ModelUUID ModelReference;
     public FileImportSaveData SaveDataTuple;
     protected Transform rootNode;
@@ -88,8 +96,21 @@
     private bool mAnimationsLoadingCompleted = false;
 
     /// <summary>
+    /// Remaining steps of a scene build that is paused until the next frame. It is null when no
+    /// build is pending and also while steps are being run.
+    /// </summary>
+    private IEnumerator mSceneBuild;
+
+    /// <summary>
+    /// Meshes of a build that is not finished yet. Unity does not destroy a Mesh together with the
+    /// GameObject that uses it, so a cancelled build has to destroy these itself.
+    /// </summary>
+    private readonly List<Mesh> mUnfinishedMeshes = new List<Mesh>();
+
+    /// <summary>
     /// Created only when isFileBrowserLoading is set as LoadModel runs. It times the load from just
-    /// before the native load until the animation data has been processed.
+    /// before the native load until the animation data has been processed. It is stopped while a
+    /// scene build waits for the next frame, so only the work itself is counted.
     /// </summary>
     private Stopwatch loadingStopwatch;
     public static bool isFileBrowserLoading = false;
@@ -158,10 +179,13 @@
     #region Wrestling Method
 
     /// <summary>
-    /// Raises the started events before anything else, so listeners hear of blacklisted models too.
+    /// Finishes a scene build that is still pending, then raises the started events before anything
+    /// else, so listeners hear of blacklisted models too.
     /// </summary>
     public virtual void Load(ModelLoadDataPacket packet, ActiveScene importMenuScene, int lastSingleViewModelIndex)
     {
+        FinishSceneBuild();
+
         OnAnyModelLoadingProcessStartedEvent?.Invoke(this);
         OnModelLoadingProcessStartedEvent?.Invoke();
 
@@ -263,18 +287,31 @@
     private void Update()
     {
         // The flag is static and shared by all handlers. The first one whose Update sees it while
-        // its own threads are running lets them run out, drops their result and clears it.
-        if (CancelLoadingProcedure && mModelLoadingThread != null)
-        {
-            // Together these block the main thread for about 200 ms. Then the load is marked
-            // finished and cancelled, so the check below takes the cancel branch in this same
-            // frame.
-            Thread.Sleep(100);
-            Thread.Sleep(100);
+        // its own threads are running or its own scene build is pending drops that load and clears
+        // the flag. Running threads are left to run out.
+        if (CancelLoadingProcedure && (mModelLoadingThread != null || mSceneBuild != null))
+        {
+            if (mModelLoadingThread != null)
+            {
+                // Together these block the main thread for about 200 ms.
+                Thread.Sleep(100);
+                Thread.Sleep(100);
+            }
+
+            DiscardSceneBuild();
+
+            // The load is marked finished and cancelled, so the check below takes the cancel
+            // branch in this same frame.
             mModelLoadingCompleted = true;
             mAnimationsLoadingCompleted = true;
             mIsLoadingCancelled = true;
             CancelLoadingProcedure = false;
+        }
+
+        if (mSceneBuild != null)
+        {
+            ContinueSceneBuild();
+            return;
         }
 
         if (mModelLoadingCompleted && mAnimationsLoadingCompleted)
@@ -294,18 +331,17 @@
                 return;
             }
 
-            // The flags are cleared before the scene is built so the next frame does not build it
-            // again. The model must be built first, because AfterModelLoaded assigns the
-            // ModelReference that AfterAnimationsLoaded passes on.
+            // The flags are cleared before the build starts so a later frame does not start it
+            // again. A small model is finished within this call. A larger one is continued by the
+            // following frames.
             if (!mIsInvalidModel)
             {
                 mModelLoadingCompleted = false;
                 mAnimationsLoadingCompleted = false;
                 mModelLoadingThread = null;
                 mAnimationLoadingThread = null;
-                AfterModelLoaded();
-                AfterAnimationsLoaded();
-                Singleton<DemoPlay>.Instance.done = true;
+                mSceneBuild = BuildLoadedScene();
+                ContinueSceneBuild();
             }
             else
             {
@@ -324,11 +360,90 @@
     }
 
     /// <summary>
-    /// Main-thread steps move model progress from 3 to 4 in thirds. Steps 1 and 2 report 3 + 1/3 ≈
-    /// 3.33 and 3 + 2/3 ≈ 3.67, and the last reports 4. InitiateModelDataProcessing must come
-    /// first, because it sets ModelReference and fills the registry that the next two steps read.
-    /// </summary>
-    private void AfterModelLoaded()
+    /// All main-thread work for a loaded file. The model must be built first, because
+    /// AfterModelLoaded assigns the ModelReference that AfterAnimationsLoaded passes on.
+    /// </summary>
+    private IEnumerator BuildLoadedScene()
+    {
+        IEnumerator modelSteps = AfterModelLoaded();
+        while (modelSteps.MoveNext())
+        {
+            yield return null;
+        }
+
+        AfterAnimationsLoaded();
+        Singleton<DemoPlay>.Instance.done = true;
+    }
+
+    /// <summary>
+    /// Runs steps of the pending build until it ends or the frame budget is used up. mSceneBuild is
+    /// null meanwhile, so a listener that calls Load from within a step does not re-enter the
+    /// build, and a build that throws is not resumed.
+    /// </summary>
+    private void ContinueSceneBuild()
+    {
+        IEnumerator build = mSceneBuild;
+        mSceneBuild = null;
+
+        loadingStopwatch?.Start();
+        Stopwatch frameTimer = Stopwatch.StartNew();
+
+        while (build.MoveNext())
+        {
+            if (frameTimer.Elapsed.TotalMilliseconds >= SceneBuildFrameBudget)
+            {
+                loadingStopwatch?.Stop();
+                mSceneBuild = build;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs whatever is left of a pending build at once, so that a new Load never changes the
+    /// handler's state underneath it.
+    /// </summary>
+    private void FinishSceneBuild()
+    {
+        if (mSceneBuild == null) return;
+
+        IEnumerator build = mSceneBuild;
+        mSceneBuild = null;
+
+        loadingStopwatch?.Start();
+        RunToEnd(build);
+    }
+
+    /// <summary>
+    /// Drops a pending build and the meshes it has made. Its GameObjects go when the cancel branch
+    /// of Update destroys this handler's GameObject. The processed data stays in ModelDataRegistry.
+    /// </summary>
+    private void DiscardSceneBuild()
+    {
+        mSceneBuild = null;
+
+        foreach (Mesh mesh in mUnfinishedMeshes)
+        {
+            Destroy(mesh);
+        }
+
+        mUnfinishedMeshes.Clear();
+    }
+
+    private static void RunToEnd(IEnumerator steps)
+    {
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Main-thread steps move model progress from 3 to 4 in thirds. Data processing ends at 3 + 1/3
+    /// ≈ 3.33 and the hierarchy at 3 + 2/3 ≈ 3.67. The meshes share the last third evenly and end
+    /// at 4. InitiateModelDataProcessing must come first, because it sets ModelReference and fills
+    /// the registry that the next two parts read.
+    /// </summary>
+    private IEnumerator AfterModelLoaded()
     {
         int baseProgressCount = 3;
         float totalProgressCount = 3.0f;
@@ -339,11 +454,21 @@
         GlobalModelLoaderEvents.OnAnyAssimpModelDataProcessedEvent?.Invoke(ModelReference);
         OnAssimpModelDataProcessedEvent?.Invoke(ModelReference, this);
         ReceiveModelProgress(baseProgressCount + progressBarUnit);
-
-        GenerateSceneHierarchy();
+        yield return null;
+
+        IEnumerator hierarchySteps = GenerateSceneHierarchy();
+        while (hierarchySteps.MoveNext())
+        {
+            yield return null;
+        }
         ReceiveModelProgress(baseProgressCount + progressBarUnit * 2);
 
-        GenerateMeshObjects();
+        IEnumerator<float> meshSteps = GenerateMeshObjects();
+        while (meshSteps.MoveNext())
+        {
+            ReceiveModelProgress(baseProgressCount + progressBarUnit * (2 + meshSteps.Current));
+            yield return null;
+        }
         ReceiveModelProgress(baseProgressCount + 1);
 
         OnAnyModelLoadingProcessDoneEvent?.Invoke(ModelReference, this);
@@ -418,14 +543,17 @@
     /// </summary>
     public virtual void Load(ModelUUID previouslySpawned)
     {
+        FinishSceneBuild();
+
         OnAnyModelLoadingProcessStartedEvent?.Invoke(this);
         OnModelLoadingProcessStartedEvent?.Invoke();
 
         ModelReference = previouslySpawned;
 
-        GenerateSceneHierarchy();
-
-        GenerateMeshObjects();
+        // Callers may use the objects as soon as this returns, so no step waits for a later frame.
+        RunToEnd(GenerateSceneHierarchy());
+
+        RunToEnd(GenerateMeshObjects());
 
         OnAnyModelLoadingProcessDoneEvent?.Invoke(ModelReference, this);
         OnModelLoadingProcessDoneEvent?.Invoke(ModelReference);
@@ -456,9 +584,9 @@
     /// Nodes are taken in registry order, and each non-root node looks up its parent's Transform in
     /// nodeTransformMap. A parent must therefore come before its children, or the lookup throws
     /// KeyNotFoundException. The root hangs under this handler's transform at zero local position,
-    /// and its rotation and scale stay at their defaults.
-    /// </summary>
-    private void GenerateSceneHierarchy()
+    /// and its rotation and scale stay at their defaults. Each step creates one node object.
+    /// </summary>
+    private IEnumerator GenerateSceneHierarchy()
     {
         rootNode = null;
 
@@ -486,6 +614,8 @@
                 nodeTransformMap[node];
             OnAnyNodeObjectCreatedEvent?.Invoke(ModelReference, this, node, newNodeObject);
             OnNodeObjectCreatedEvent?.Invoke(ModelReference, node, newNodeObject);
+
+            yield return null;
         }
 
         OnAnySceneHierarchyCreatedEvent?.Invoke(ModelReference, this);
@@ -494,14 +624,54 @@
 
     /// <summary>
     /// Must run after GenerateSceneHierarchy, because every node's Transform is read from
-    /// nodeTransformMap.
-    /// </summary>
-    private void GenerateMeshObjects()
-    {
+    /// nodeTransformMap. Each step creates one mesh object and yields the fraction of meshes
+    /// created so far. The renderers stay disabled until the last mesh exists, so a model built
+    /// over several frames still appears all at once.
+    /// </summary>
+    private IEnumerator<float> GenerateMeshObjects()
+    {
+        int meshCount = 0;
         foreach (Node node in ModelDataRegistry.modelNodeMap[ModelReference])
         {
-            GenerateMeshObjectsForEachNode(node, nodeTransformMap[node]);
-        }
+            foreach (ModelRenderDescriptor descriptor in ModelDataRegistry.modelNodeRenderDescriptorMap[node])
+            {
+                meshCount++;
+            }
+        }
+
+        mUnfinishedMeshes.Clear();
+        List<Renderer> hiddenRenderers = new List<Renderer>();
+        int createdCount = 0;
+
+        foreach (Node node in ModelDataRegistry.modelNodeMap[ModelReference])
+        {
+            IEnumerator<Renderer> nodeSteps = GenerateMeshObjectsForEachNode(node, nodeTransformMap[node]);
+            while (nodeSteps.MoveNext())
+            {
+                // The mesh events have already fired. A renderer that a listener disabled is not
+                // recorded, so it stays disabled at the end.
+                Renderer renderer = nodeSteps.Current;
+                if (renderer != null && renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    hiddenRenderers.Add(renderer);
+                }
+
+                createdCount++;
+                yield return (float)createdCount / meshCount;
+            }
+        }
+
+        foreach (Renderer renderer in hiddenRenderers)
+        {
+            // A renderer may have been destroyed in one of the frames in between.
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+
+        mUnfinishedMeshes.Clear();
 
         OnAnyAllMeshesCreatedEvent?.Invoke(ModelReference, this);
         OnAllMeshesCreatedEvent?.Invoke(ModelReference);
@@ -509,9 +679,9 @@
 
     /// <summary>
     /// Creates one child GameObject per render descriptor of the node, each with its own Mesh and
-    /// either a skinned or a plain renderer.
-    /// </summary>
-    private void GenerateMeshObjectsForEachNode(Node node, Transform nodeObject)
+    /// either a skinned or a plain renderer. Each step yields the renderer it has created.
+    /// </summary>
+    private IEnumerator<Renderer> GenerateMeshObjectsForEachNode(Node node, Transform nodeObject)
     {
         foreach (ModelRenderDescriptor descriptor in ModelDataRegistry.modelNodeRenderDescriptorMap[node])
         {
@@ -570,6 +740,9 @@
             OnAnyMeshCreatedEvent?.Invoke(ModelReference, this, node, nodeObject, descriptor, meshData, renderer);
 
             OnMeshCreatedEvent?.Invoke(ModelReference, node, nodeObject, descriptor, meshData, renderer);
+
+            mUnfinishedMeshes.Add(meshData);
+            yield return renderer;
         }
     }
 
